Subscribers to BuildingActivationChanged, BuildingRotated and HitpointsChanged learn that something happened but not to which object, so anything that cares about one building has to recheck all of them. Let senders say which object the signal is about, and let subscribers read it. Naming the object must stay optional: code that sends these signals without any data has to keep working, and subscribers must be able to tell that no object was named. ConveyorBeltBuilt already has a belt, but it can only be assigned after construction, which is easy to forget; allow it to be supplied up front.

BuildingActivationChanged, BuildingRotated and HitpointsChanged are empty classes today. A subscriber receives an instance that tells it nothing beyond its type, and the summary above RobotModeChanged says as much: read current state yourself. That is reasonable for a mode switch, where there is one state to read. It is awkward for these three, because each is about one particular object, and a health bar or a rotation-dependent overlay has to look at everything to find out whether its own object is affected.

ConveyorBeltBuilt has the opposite problem. It has a belt field, but its only constructor takes nothing and leaves the field null, and the comment has to remind the sender to assign it before firing. If a sender writes new ConveyorBeltBuilt() and forgets the assignment, the compiler is content and the subscriber gets a null belt. A constructor that takes the belt makes the correct form the shortest one.

For the three empty signals I add a GameObject field and a constructor that fills it. GameObject is the natural type, since it is the common handle for anything in the scene and does not tie the signal to a particular component. The field is called building on the two building signals. On HitpointsChanged I call it target, because the name of that signal does not limit it to buildings and I would rather not promise that.

The parameterless constructor needs care. Once a class declares any constructor, C# stops supplying the implicit one, so adding only the new form would break every sender that passes nothing. I know that signals in this program are fired by type alone, as in signalBus.Fire<Signal.ForceVisibilityUpdate>(), and these three are probably fired the same way. One constructor with a defaulted argument looks tidier, but it is not a true parameterless constructor: a new() constraint rejects it, and creation by reflection from the type alone does not find it. So I write both constructors out on each class.

Concretely, new BuildingRotated() gives an object with no fields today; afterwards it gives one whose building is null, and a subscriber that ignores the field behaves as before. new BuildingRotated(crane), with crane some GameObject, does not compile today; afterwards building is crane. Likewise new ConveyorBeltBuilt(belt) is rejected now and will carry that belt, while new ConveyorBeltBuilt() followed by an assignment to belt keeps its present result.

Null therefore has a meaning: the sender did not say which object, so a subscriber has to assume that any of them may have changed. I put that in the comment on each field, because a subscriber that simply skips null would silently miss signals from senders that have not started naming their object. The constructor parameters are marked NotNull, since a sender with nothing to name has the empty form. That is only a hint to the analyser and throws nothing. Unity also makes a destroyed GameObject compare equal to null, so a subscriber that stores the signal for later may see the same fallback, which errs on the side of rechecking too much.

I considered a shared base class for the three, but the fields do not all mean the same thing, and small flat classes are how the neighbouring signals are written. A separate signal type for the version with an object would be worse: senders would have to fire two signals, or subscribers would have to listen to both. The general summary also has to change, because it is already untrue of ConveyorBeltBuilt that the signals after it carry no data and would become untrue of these three as well, and the belt comment must now limit its warning to the empty constructor.

A test should pin down that each of the three signals can still be created from its type alone and then has a null field, that the new constructors store exactly the object they are given, and that ConveyorBeltBuilt supports both ways of setting its belt. Existing senders only benefit once they pass their object, and that can happen one at a time.

@@ -53,8 +53,9 @@
 	} // class EventWithPosition
 
 	/// <summary>
-	/// These signals carry no data; subscribers learn only that something changed and must read
-	/// current state themselves.
+	/// Most of the signals from here on carry no data; subscribers learn only that something changed
+	/// and must read current state themselves. A signal about a single object can name that object in
+	/// a field.
 	/// </summary>
 	public class RobotModeChanged {}
 
@@ -77,7 +78,17 @@
 
 	public class InvalidateLogisticsPaths {}
 
-	public class BuildingActivationChanged {}
+	public class BuildingActivationChanged {
+		/// <summary>
+		/// The building whose activation changed. Null if the sender did not name one; any building
+		/// may have changed then.
+		/// </summary>
+		public GameObject building;
+		public BuildingActivationChanged() {}
+		public BuildingActivationChanged([NotNull] GameObject building) {
+			this.building = building;
+		}
+	} // class BuildingActivationChanged
 
 	public class TrainStationModeChanged {}
 
@@ -112,9 +123,29 @@
 
 	public class SelectedFileChanged{}
 
-	public class BuildingRotated{}
+	public class BuildingRotated {
+		/// <summary>
+		/// The building that was rotated. Null if the sender did not name one; any building may have
+		/// been rotated then.
+		/// </summary>
+		public GameObject building;
+		public BuildingRotated() {}
+		public BuildingRotated([NotNull] GameObject building) {
+			this.building = building;
+		}
+	} // class BuildingRotated
 
-	public class HitpointsChanged{}
+	public class HitpointsChanged {
+		/// <summary>
+		/// The object whose hitpoints changed. Null if the sender did not name one; any object may
+		/// have changed then.
+		/// </summary>
+		public GameObject target;
+		public HitpointsChanged() {}
+		public HitpointsChanged([NotNull] GameObject target) {
+			this.target = target;
+		}
+	} // class HitpointsChanged
 
 	public class ChangeInventoryMode{}
 
@@ -126,10 +157,14 @@
 
     public class ConveyorBeltBuilt {
         /// <summary>
-        /// The constructor leaves belt null, so the sender must assign it before firing the signal.
+        /// The parameterless constructor leaves belt null, so a sender using it must assign belt
+        /// before firing the signal.
         /// </summary>
         public ConveyorBeltCC belt;
         public ConveyorBeltBuilt() {}
+        public ConveyorBeltBuilt([NotNull] ConveyorBeltCC belt) {
+            this.belt = belt;
+        }
     }
 
     public class OverheadConveyorBuilt {}
